Planned dates on a case (DATE1 and DATE2) are recalculated unreliably. If one field changes during a recalculation and a later case date does not, the whole pass reports that nothing changed, so the first result can be left uncommitted. A case that was just added never gets its dates this way at all, because the check needs previously stored values. Any change in a pass should count. A new case should get its dates like a saved case whose dates are still empty, replacing a date already filled in unless the existing keep rules protect it. Saved cases should otherwise recalculate exactly as today.

The case-date branch of RecalcMathMacros does two jobs in one stretch of code. It decides whether DATE1 or DATE2 is out of step with the fields it depends on, and then it runs the matching calculation. Both jobs have a flaw, and both flaws are easy to miss because the logic for the two dates is interleaved.

The first flaw is in how the outcome is recorded. The results of CalculatePlannedLegalEndDate and CalculatePlannedServiceEndDate are assigned straight to bRecalcDone. That variable belongs to the whole pass, not to one field, and it is what the method returns. An assignment therefore replaces whatever an earlier field had established, and a false from the last case date wipes out an earlier true.

Take a saved case where DOCUMENT_DATE has been edited and the pass reaches DATE1 before DATE2. Suppose the DATE1 calculation returns true and the DATE2 calculation returns false. Today bRecalcDone goes to true and then back to false, so the method says nothing happened although DATE1 holds a new value. With the change it goes to true and stays there. If the order is reversed the present code happens to give the right answer, which makes the fault depend on field order.

Who notices depends on the caller. The commit path calls RecalcMathMacros as a plain statement and ignores the answer, so it loses nothing. RecalcAndCommitMathMacros, which by its own description recalculates and commits, probably uses the answer to decide whether a commit is needed, and there a lost true means a date that is changed in memory but not saved.

The second flaw concerns rows that are new. The branch reads the original version of DATE2 or DATE1, then of DOCUMENT_DATE, then of BOL5. A DataRow in the added state has no original version, and asking for one throws VersionNotFoundException. RecalcMathMacros traces exceptions instead of passing them on, so the user sees no error. The date simply keeps whatever it had, usually nothing.

Consider a new case with an empty DATE2 and BOL5 off. Under the present lines the first read of the original DATE2 throws, and the calculation is never reached. Under the new lines the row is seen to have no original version, the date counts as never calculated, and CalculatePlannedLegalEndDate is called with false. DATE1 on the same row goes the same way with CalculatePlannedServiceEndDate, provided the earlier keep check lets it through.

I treat a missing original as equal to an empty one because the present code already states that rule: an empty original means the date was never set, which forces the first calculation. A row that has never been stored fits that description exactly. The consequence is that a date someone typed into a new case is replaced by the calculated one. That is also what happens today on a saved case whose original date is empty, so the two situations now agree.

The alternative I considered is to fall back to the current value when there is no original, which would preserve a typed date. It has an awkward side effect. If the dates are filled once while defaults are being set and the document date is then adjusted before the first save, the date is no longer empty, no difference can be detected, and it stays based on the old document date. Recalculating until the row has been stored avoids that.

I prefer to move the decision and the calculation into two private methods instead of patching the assignments and guarding each read in place. The present block keeps two old-date strings although only one of them is ever relevant to the field at hand, and it tests the same four conditions twice in a different order. Once the decision takes the field name, one set of tests serves both dates, and the version check sits in front of every read that needs it. The loop is left with one rule: raise the flag on true, never lower it.

For saved rows the triggers have to stay exactly as they are. An empty original date, a changed DOCUMENT_DATE, BOL5 going from false to true and the MOVEITEM entry in DisplayContext each still force a recalculation, and each applies to both dates. BOL5 going from true to false does not trigger anything today. One could argue that it should, but the present comment describes it as a known property, so I leave it alone and keep the remark next to the test.

The keep rules in ShouldNotRecalcDueDate run before any of this, and they matter more now that new rows actually reach the calculation. A case with external handlers keeps an existing DATE2 when the container metadata supplies NUM1, and an existing DATE1 when it supplies NUM2. These are two copies of one long condition in which only the column names differ, and a slip in one copy would be hard to spot. I fold them into a single check that receives the date field and its metadata field, with the same null tests in the same order, so the outcome for every combination is unchanged.

The comment about new documents and activities, where num1 and num2 are zero, deserves an extra sentence. That early check means DATE1 is left alone in such a container even for a row that was just added. Without the remark, a reader who sees that new rows are always considered outdated could take the two rules for a contradiction.

One thing remains to be checked: whether the two calculation methods themselves read original values. If they do, they would still throw on an added row, and the exception would be traced as it is now. That would leave new cases no worse off than today, but it would mean the date is still missing, so it is worth confirming with a real new case.

A test should pin down the return value with a DATE1 calculation that reports a change followed by a DATE2 calculation that does not, and the same pair in reverse order. It should cover an added row with empty dates, an added row with a typed DATE2, and one with external handlers and a non-null NUM1, where the typed DATE2 must survive. For saved rows, one case per trigger is enough, plus BOL5 switched off with nothing else changed, which must leave a filled date as it is.

@@ -339,6 +339,7 @@
 		/// <summary>
 		/// recalculates MathMacros without committing 
 		/// </summary>
+		/// <returns>true if at least one field or the memo field was recalculated</returns>
 		private bool RecalcMathMacros()
 		{
 			bool bRecalcDone = false;
@@ -378,48 +379,10 @@
 									if (ShouldNotRecalcDueDate(oField))
 										continue;
 
-									string sOldCalDate1 = String.Empty;
-									string sOldCalDate2 = String.Empty;
-
-									if (String.Compare(oField.Field, "DATE2", true) == 0)
-									{
-										// Original is the value before the current edit. An empty
-										// original means the date was never set, which forces the
-										// first calculation.
-										sOldCalDate2 = DornenoGlobal.ConvertNullAndTrim(ItemDataRow["DATE2", DataRowVersion.Original]);
-									}
-									if (String.Compare(oField.Field, "DATE1", true) == 0)
-									{
-										sOldCalDate1 = DornenoGlobal.ConvertNullAndTrim(ItemDataRow["DATE1", DataRowVersion.Original]);
-									}
-									bool bDocDateChanged = false;
-									DateTime dNewDocDate = DornenoGlobal.ConvertNullToDate(ItemDataRow["DOCUMENT_DATE", DataRowVersion.Current]);
-									DateTime dOldDocDate = DornenoGlobal.ConvertNullToDate(ItemDataRow["DOCUMENT_DATE", DataRowVersion.Original]);
-									if (dNewDocDate != dOldDocDate)
-									{
-										bDocDateChanged = true;
-									}
-									// Set shorter legal deadline if BOL5 is set to true when it was false
-									bool bOldShorterDeadline = DornenoGlobal.ConvertNullToBool(ItemDataRow["BOL5", DataRowVersion.Original]);
-									bool bNewShorterDeadline = DornenoGlobal.ConvertNullToBool(ItemDataRow["BOL5"]);
-									// This counts only a change from false to true. Turning BOL5
-									// off does not by itself trigger a recalculation.
-									bool bLitigationChanged = ((bOldShorterDeadline != bNewShorterDeadline) && bNewShorterDeadline);
-
-									bool bMovingItem = DornenoGlobal.ConvertNullToBool(DisplayContext["MOVEITEM"]);
-
-									// For example, if DOCUMENT_DATE was edited, DATE2 is
-									// recalculated even when it already held a value.
-									if (sOldCalDate2.Length == 0 || bLitigationChanged || bDocDateChanged || bMovingItem)
-									{
-										if (String.Compare(oField.Field, "DATE2", true) == 0)
-											bRecalcDone = CalculatePlannedLegalEndDate(bNewShorterDeadline);
-									}
-									if (sOldCalDate1.Length == 0 || bDocDateChanged || bMovingItem || bLitigationChanged)
-									{
-										if (String.Compare(oField.Field, "DATE1", true) == 0)
-											bRecalcDone = CalculatePlannedServiceEndDate(bNewShorterDeadline);
-									}
+									// Only raise the flag here. A date that did not change must not
+									// hide a change made to an earlier field.
+									if (RecalcCaseDueDate(oField.Field))
+										bRecalcDone = true;
 								}
 								else
 								{
@@ -447,6 +410,54 @@
 			catch (Exception oErr) { Trace.Write(oErr); }
 			return bRecalcDone;
 		}
+
+		/// <summary>
+		/// Recalculates DATE1 or DATE2 of a case if that is needed.
+		/// Returns the result of the calculation, or false if nothing was calculated.
+		/// </summary>
+		private bool RecalcCaseDueDate(string sField)
+		{
+			if (!NeedsDueDateRecalc(sField))
+				return false;
+
+			bool bShorterDeadline = DornenoGlobal.ConvertNullToBool(ItemDataRow["BOL5"]);
+			if (String.Compare(sField, "DATE2", true) == 0)
+				return CalculatePlannedLegalEndDate(bShorterDeadline);
+			if (String.Compare(sField, "DATE1", true) == 0)
+				return CalculatePlannedServiceEndDate(bShorterDeadline);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the date in sField was never stored, or if something it is based on changed
+		/// </summary>
+		private bool NeedsDueDateRecalc(string sField)
+		{
+			// A row that was just added has no original version, and reading one would throw.
+			// Its dates were never stored, so they are calculated like empty ones.
+			if (!ItemDataRow.HasVersion(DataRowVersion.Original))
+				return true;
+
+			// Original is the value before the current edit. An empty original means the date
+			// was never set, which forces the first calculation.
+			if (DornenoGlobal.ConvertNullAndTrim(ItemDataRow[sField, DataRowVersion.Original]).Length == 0)
+				return true;
+
+			// An edited DOCUMENT_DATE moves the date even when it already held a value.
+			DateTime dNewDocDate = DornenoGlobal.ConvertNullToDate(ItemDataRow["DOCUMENT_DATE", DataRowVersion.Current]);
+			DateTime dOldDocDate = DornenoGlobal.ConvertNullToDate(ItemDataRow["DOCUMENT_DATE", DataRowVersion.Original]);
+			if (dNewDocDate != dOldDocDate)
+				return true;
+
+			// Set shorter legal deadline if BOL5 is set to true when it was false. Turning BOL5
+			// off does not by itself trigger a recalculation.
+			bool bOldShorterDeadline = DornenoGlobal.ConvertNullToBool(ItemDataRow["BOL5", DataRowVersion.Original]);
+			bool bNewShorterDeadline = DornenoGlobal.ConvertNullToBool(ItemDataRow["BOL5"]);
+			if (bNewShorterDeadline && !bOldShorterDeadline)
+				return true;
+
+			return DornenoGlobal.ConvertNullToBool(DisplayContext["MOVEITEM"]);
+		}
 		/// <summary>
 		///  Because otherwise it calculates the date of the current event of the container if called from behandelfase.cs.
 		///  Because otherwise it calculates the date of the current event again if called from manual workflow. 
@@ -456,7 +467,8 @@
 			IGaltaNiaFolder folder = this as IGaltaNiaFolder;
 			if (folder != null && folder.CaseType != null)
 			{
-				// When adding a new document or activity, num1 and num2 are zero
+				// When adding a new document or activity, num1 and num2 are zero. DATE1 is then left
+				// alone, even for a row that was just added and would otherwise be calculated.
 				if(String.Compare(oField.Field, "DATE1", true) == 0 &&
 					this.Container != null &&
 					this.Container.MetaDataItem != null)
@@ -475,29 +487,25 @@
 
 				// An existing DATE2 is kept when the container metadata supplies NUM1. DATE1
 				// follows the same rule with NUM2.
-				if (String.Compare(oField.Field, "DATE2", true) == 0 && ItemDataRow["DATE2"] != DBNull.Value)
-				{
-					if (Container != null &&
-						Container.MetaDataItem != null &&
-						Container.MetaDataItem.ItemDataRow != null &&
-						Container.MetaDataItem.ItemDataRow["NUM1"] != DBNull.Value)
-					{
-						return true;
-					}
-				}
-				else if (String.Compare(oField.Field, "DATE1", true) == 0 && ItemDataRow["DATE1"] != DBNull.Value)
-				{
-					if (Container != null &&
-						Container.MetaDataItem != null &&
-						Container.MetaDataItem.ItemDataRow != null &&
-						Container.MetaDataItem.ItemDataRow["NUM2"] != DBNull.Value)
-					{
-						return true;
-					}
-				}
+				if (String.Compare(oField.Field, "DATE2", true) == 0)
+					return KeepsExistingDueDate("DATE2", "NUM1");
+				if (String.Compare(oField.Field, "DATE1", true) == 0)
+					return KeepsExistingDueDate("DATE1", "NUM2");
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true if sDateField holds a date and the container metadata supplies sMetaField
+		/// </summary>
+		private bool KeepsExistingDueDate(string sDateField, string sMetaField)
+		{
+			return ItemDataRow[sDateField] != DBNull.Value &&
+				Container != null &&
+				Container.MetaDataItem != null &&
+				Container.MetaDataItem.ItemDataRow != null &&
+				Container.MetaDataItem.ItemDataRow[sMetaField] != DBNull.Value;
 		}
 
 		/// <summary>
